The main window can only be put into one layout: maximized, with its frame and title bar still taking up space. When people look at images they want the whole screen, and the base view model gives an application no way to offer that.

Let the main window be switched to full screen and back, with bindings able to tell which mode it is in. Leaving full screen must bring back the frame, resize behaviour and window state from before. Applying the standard main window settings during full screen should end it. Start-up behaviour must stay as it is.

SetMainWindowSetting is the only place here that shapes the main window. It sets a manual start location, CanResize, manual sizing and finally WindowState.Maximized. It never touches WindowStyle, so whatever frame the window was declared with stays on screen. Nothing records what the window looked like earlier either, so a derived class that wants full screen has to write both directions itself, including the part that is easy to get wrong: going back.

I want this in the base class because it already owns the main window's layout and already reaches it through Application.Current?.MainWindow. The concrete MainWindowViewModel calls GetContainer, InitDBManagerAsync and SetMainWindowSetting during its InitializeAsync, so SetMainWindowSetting has to keep its signature and its effect at start-up. The new behaviour therefore sits beside it as a public ToggleFullScreen, plus an IsFullScreen property that raises change notification through SetProperty, just as MainWindowContent does.

The tempting shortcut is a flag on SetMainWindowSetting that also sets WindowStyle.None. That covers entering only, and it mixes a one-time start-up step with something a user flips repeatedly. A publicly settable IsFullScreen is another option, but then the value could become true with no main window to act on. I prefer a private setter with one method that changes the window first and the property last, so that a binding never announces a mode that was not applied.

Three values must survive the round trip: WindowStyle, ResizeMode and WindowState. I store them at the moment of entering instead of assuming the values SetMainWindowSetting assigns, because the user may have restored the window to normal size since then. Size and position need no storage of their own. WPF keeps the normal bounds of a maximized window, and since I never assign Width, Height, Left or Top, those bounds should come through untouched.

The order of assignments matters. In WPF, a window that is already maximized generally does not get fitted again when its style becomes None, so the taskbar area can remain uncovered. Since SetMainWindowSetting leaves the window maximized, that is the usual starting point here, not a corner case. A small private helper, ApplyWindowFrame, therefore goes through WindowState.Normal, sets the style and resize mode, and only then assigns the wanted state. Leaving uses the same helper, so the maximized window is fitted again with its frame on. The price may be a brief flicker, which I accept.

Take a window with SingleBorderWindow, CanResize and Maximized. Today it stays that way, and this class can do nothing further with it. With the change, the first toggle stores those three values and gives None, NoResize and Maximized with IsFullScreen true; the second gives back SingleBorderWindow, CanResize and Maximized with IsFullScreen false. If the user had restored the window first, the stored state is Normal, and the second toggle ends at Normal instead of forcing it to maximized.

SetMainWindowSetting needs one adjustment. If it ran during full screen as it stands, it would set CanResize while the style stayed None, and IsFullScreen would still claim full screen over a half-changed window. It should leave full screen first and then apply its own values. At start-up IsFullScreen is false, so that branch is skipped and the same four assignments run in the same order.

With no running application or no main window, ToggleFullScreen returns without changing the property, in line with how SetMainWindowSetting leaves things alone in that case. The method touches a Window, so it belongs on the UI thread, as SetMainWindowSetting does, and its summary should say so. I also assume the main window is not replaced by another one during full screen, because the stored values describe the window that entered. An application that draws its own window chrome should be checked by hand, since its template may add margins when maximized.

Tests should pin down the round trip from both Maximized and Normal, comparing all three values and IsFullScreen after each toggle. Another should call SetMainWindowSetting during full screen and expect the original style, CanResize, Maximized and IsFullScreen false. A last one, without an application, should check that toggling leaves IsFullScreen false and does not throw. The window cases need an STA thread, and whether the taskbar is really covered probably remains a manual check. The comment at the top of the class file should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Base for the main window's view model. The constructor resolves a shortcuts view model through a
  * factory, GetContainer lazily resolves a DAMContainer and initializes its managers, and
- * SetMainWindowSetting maximizes the application's main window. Derived classes implement
+ * SetMainWindowSetting maximizes the application's main window. ToggleFullScreen switches that
+ * window to full screen and back, and IsFullScreen tells which it is. Derived classes implement
  * InitializeAsync and must make Container available before calling InitDBManagerAsync.
  */
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
 public abstract class MainWindowViewModelBase : ObservableItem, IMainWindowViewModelBase
 {
     private FrameworkElement _mainWindowContent;
+    private bool _isFullScreen;
+
+    // How the main window looked before it went full screen; only meaningful while it is.
+    private WindowStyle _windowedStyle;
+    private ResizeMode _windowedResizeMode;
+    private WindowState _windowedState;
 
     public DAMContainer Container { get; protected set; }
 
@@ -31,6 +38,12 @@
     {
         get => _mainWindowContent;
         set => SetProperty(ref _mainWindowContent, value);
+    }
+
+    public bool IsFullScreen
+    {
+        get => _isFullScreen;
+        private set => SetProperty(ref _isFullScreen, value);
     }
 
     protected MainWindowViewModelBase()
@@ -59,6 +72,44 @@
         return await Container.InitDBManagerAsync().FreeContext();
     }
 
+    /// <summary>
+    /// Switches the main window to full screen, or back to the frame and state it had before.
+    /// Does nothing without a main window. Must be called on the UI thread.
+    /// </summary>
+    public void ToggleFullScreen()
+    {
+        var window = Application.Current?.MainWindow;
+
+        if (window is null)
+        {
+            return;
+        }
+
+        if (IsFullScreen)
+        {
+            ApplyWindowFrame(window, _windowedStyle, _windowedResizeMode, _windowedState);
+        }
+        else
+        {
+            _windowedStyle = window.WindowStyle;
+            _windowedResizeMode = window.ResizeMode;
+            _windowedState = window.WindowState;
+            ApplyWindowFrame(window, WindowStyle.None, ResizeMode.NoResize, WindowState.Maximized);
+        }
+
+        IsFullScreen = !IsFullScreen;
+    }
+
+    private static void ApplyWindowFrame(Window window, WindowStyle style, ResizeMode resizeMode, WindowState state)
+    {
+        // A maximized window is not fitted to the screen again when its frame changes,
+        // so it passes through the normal state first.
+        window.WindowState = WindowState.Normal;
+        window.WindowStyle = style;
+        window.ResizeMode = resizeMode;
+        window.WindowState = state;
+    }
+
     protected void SetMainWindowSetting()
     {
         var window = Application.Current?.MainWindow;
@@ -66,6 +117,12 @@
         // With no running application or no main window, the window is left unchanged.
         if (window is not null)
         {
+            // The settings below expect the window's own frame, so full screen ends first.
+            if (IsFullScreen)
+            {
+                ToggleFullScreen();
+            }
+
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.ResizeMode = ResizeMode.CanResize;
             window.SizeToContent = SizeToContent.Manual;
